When any of the X, Y or Z axis options in the surface plot options dialog is invalid, OK goes grey and the dialog itself never says which axis is to blame. The check also runs only after a control asks for validation, so a dialog opened with values that are already invalid still offers OK. Please have the dialog name every axis at fault in its title bar for as long as OK is blocked, restore the normal title once all three are fine, and apply the same check as soon as the dialog has been initialised.

The dialog has one shared handler for the DoValidation event of the three option controls. It combines the HasError values of X, Y and Z with a logical or, and sets btnOK.Enabled to false or true accordingly. The three separate answers collapse into one bit, and that bit only reaches the button. Someone who has touched several axes sees OK go grey and has to work out which of the three sets of options caused it.

The second weakness is timing. The comment on the handler says it plainly: OK is re-evaluated only when a control raises DoValidation, so it stays enabled until the first such event. Init hands over values and subscribes the handler, but its last step is the subscription for Y, with no check afterwards. If the current values carry an error from the start, the user can press OK straight away. That matters because the response surface view control copies the options for all three axes from this form back into its data provider.

Both problems come from the evaluation living inside the event handler, so I move it into a method of its own, UpdateValidationState, which the handler and the end of Init both call. It collects the names of the axes that report HasError, in the fixed order X, Y, Z, and derives everything from that list: OK is enabled exactly when the list is empty, and the title depends on the same condition. The button and the message therefore cannot disagree. Calling the handler directly from Init with a made-up sender would also work, but it would pretend an event happened.

For the message I choose the title bar. An extra label or an error icon beside each control needs room in the layout, and I would rather not disturb that for a short hint. A tooltip on OK is a poor fit, because a disabled button in Windows Forms does not show one. The form's Text property is always there and needs no new component or disposal. The form presumably has an ordinary caption; that should be checked in the designer, since a borderless window would not show it.

The title has to be restorable, so the constructor stores Text right after InitializeComponent in a read-only field. Each evaluation builds the caption from that stored value and never from the current one. Otherwise two failing validations in a row would append the suffix twice, and clearing the error would leave some of it behind.

Take a dialog whose designer title is "Options", with an error in Y and Z but not in X. Under the present lines a DoValidation event sets btnOK.Enabled to false and the title stays "Options". Under the new ones OK is disabled just the same and the title reads "Options - invalid options: Y, Z". When Y is corrected and raises the event, it becomes "Options - invalid options: Z", and when Z is corrected too, OK is enabled and the title is "Options" again. If instead only X is in error when Init finishes, and no event has been raised, OK is enabled today; with the change it is disabled at once and the title names X.

The immediate check relies on HasError being meaningful once a control's own Init has returned. That is probably so, but it has to be confirmed in the option control: if the property only changes during a later validation, the call at the end of Init finds nothing and the dialog opens as it does now. Another small difference is that all three HasError values are now read every time, where the or-expression stops at the first true one. I expect that to be a plain read without side effects.

Tests should pin down the opening state with valid and with invalid current values, the caption for one and for several faulty axes, repeated failing validations without a growing caption, and the exact original title after recovery. The signatures of Init and of the handler stay as they are, so the calling control needs no adjustment. The header comment and the handler's summary both describe the old behaviour and have to be brought into line.

@@ -1,20 +1,26 @@
 /*
  * Dialog that edits X, Y and Z axis options of a surface plot through three PlotOptionControl
  * instances, with step controls shown for Z and hidden for X and Y. Init hands each control its
- * defaults and current values and subscribes one shared handler to each DoValidation event. That
- * handler enables OK only when none of the three reports HasError, and the Get…UpdatesPlotOptions
- * methods return each control's PlotOptions.
+ * defaults and current values, subscribes one shared handler to each DoValidation event and then
+ * validates once. Each validation enables OK only when none of the three reports HasError, and
+ * otherwise names the faulty axes in the title bar. The Get…UpdatesPlotOptions methods return each
+ * control's PlotOptions.
  */
 using System;
+using System.Collections.Generic;
 // ReSharper disable InconsistentNaming
 
 namespace Mimera.Htpd.Gui.Forms
     {
     public partial class FormSurfaceXYZPlotoptions : System.Windows.Forms.Form
         {
+        // Title without any validation message, restored when all axes are valid.
+        private readonly string designerTitle;
+
         public FormSurfaceXYZPlotoptions()
             {
             this.InitializeComponent();
+            this.designerTitle = this.Text;
             }
 
         /// <summary>
@@ -37,6 +43,7 @@
             this.YPlotOptionControl.Init(ydefaultplotOptionValues, yplotOptionValues);
             this.YPlotOptionControl.XAxisSelected = false;
             this.YPlotOptionControl.DoValidation += this.XYZPlotOptionControl_DoValidation;
+            this.UpdateValidationState();
         }
 
         public PlotOptionValues GetXUpdatesPlotOptions()
@@ -55,19 +62,39 @@
             }
 
         /// <summary>
-        /// OK is re-evaluated only when a control raises DoValidation, so it stays enabled until
-        /// the first such event.
+        /// Re-evaluates the dialog each time a control raises DoValidation.
         /// </summary>
         private void XYZPlotOptionControl_DoValidation(object sender, EventArgs e)
             {
-            if (this.XPlotOptionControl.HasError || this.YPlotOptionControl.HasError || this.ZPlotOptionControl.HasError)
+            this.UpdateValidationState();
+            }
+
+        /// <summary>
+        /// Enables OK only when no axis has an error; otherwise the title names the axes at fault.
+        /// </summary>
+        private void UpdateValidationState()
+            {
+            List<string> faultyAxes = new List<string>();
+            if (this.XPlotOptionControl.HasError)
                 {
-                this.btnOK.Enabled = false;
+                faultyAxes.Add("X");
                 }
-            else
+
+            if (this.YPlotOptionControl.HasError)
                 {
-                this.btnOK.Enabled = true;
+                faultyAxes.Add("Y");
                 }
+
+            if (this.ZPlotOptionControl.HasError)
+                {
+                faultyAxes.Add("Z");
+                }
+
+            bool isValid = faultyAxes.Count == 0;
+            this.btnOK.Enabled = isValid;
+            this.Text = isValid
+                ? this.designerTitle
+                : this.designerTitle + " - invalid options: " + string.Join(", ", faultyAxes);
             }
         }
     }
